Answering a riddle stone is too easy to lose by accident and too easy to win by rote. One press on an answer settles the stone for good, so a slip silences it for everyone. The answers also stand in the same order at every stone carrying the same riddle, so a player can learn a position instead of reading. And a window left open still takes an answer after somebody else has settled the stone. Players should be able to change their mind before an answer counts, find the order varying from stone to stone but the same for everyone at one stone, and be told when the riddle is already over.

The window that OnGUI draws goes through r.A from the first entry to the last and makes a button of each. Pressing a button calls Answer(p, i) at once and shows whatever comes back. There is nothing between the press and the outcome, and the only other button is "Walk away".

That would be harmless if a stone could be tried again, but it cannot. Interact turns a player away when the riddle key is present, and also when Silenced is true, which is when riddle_wrong reads "1". The comment there says a wrong answer silences the stone for everyone. So a mouse slip of one row costs the whole group the stone, and the shriek comes on top of that.

The second weakness is the order. Row i always shows r.A[i], so two stones with the same Index look identical, and a player who remembers "the top one" need not read anything. The list itself leans the same way: the first three riddles have Right at 0, 1 and 1, so none of them has its right answer last. I could shuffle the entries in the list by hand, but that only moves the positions to be memorised. The order has to depend on the stone.

The third gap is time. Interact checks whether the stone is settled only at the moment of opening. While the window is up, OnGUI looks at the player, the 8 m distance and Esc, and never asks again whether the riddle still stands. If a friend answers first, the second player still has live buttons. Letting people ponder before they answer makes windows stay open longer, so this belongs with the same work.

For the slip, I want a press on a row to mark that answer and do nothing else. A separate "Give this answer" button then settles it. I considered swapping the rows for a yes-or-no page after the first press, but then the confirming button could land under the pointer and a double click would go straight through. With the rows staying put, a double click on a row just marks the same answer twice, and pressing another row moves the mark.

Unity also runs OnGUI more than once per frame and expects each pass to make the same controls as the layout pass before it. A button that appears only once something is marked would break that in the very pass where the mark is set. So the give button is always drawn and merely disabled while m_picked is -1. Only texts and whether the give button is enabled change with the mark, and the number of controls does not.

For the order, a fresh random shuffle on each opening is the obvious route, and I reject it. Two players standing at one stone would read different rows, which is confusing when they talk it over, and reopening would make the rows jump. Deriving the order from Key and Index gives each stone one fixed arrangement. Key is probably the same string on every machine, since the realm state is looked up by it. I do not want to lean on string.GetHashCode, which is not promised to agree between runtimes, so a small FNV-1a loop does the hashing.

The shuffle itself is Fisher-Yates, taking each swap from the remainder of the hash and then dividing the hash down. Take the first riddle, "A mountain", "An oak", "A cloud", with Right at 0. If the hash happened to be 7, the first step swaps places 2 and 1, leaving 2 for the next step, which swaps places 1 and 0. The order is 2, 0, 1, so the window reads cloud, mountain, oak. A hash of 0 gives 1, 2, 0, which puts the mountain last. With the present loop it is on top at every stone.

Now a slip on the second riddle, where "A fish" at index 1 is right. Today, pressing the top row calls Answer with 0, and the stone is lost. Under the new window, a stone that shows the ghost on top responds to that press by setting m_picked to 0 and showing "> A ghost". The player can press the fish instead, which sets m_picked to 1, and only the give button hands 1 to Answer. Walking off with something marked costs nothing, because Close puts m_picked back to -1.

The meaning of the choice parameter must not move. I know that a self-test calls Answer directly with the riddle's own right index, so Answer has to keep taking an index into the list as written, not the row on screen. The window therefore does the translation: a row looks up m_order[row] and stores the list index. I note this in the summary of Answer, since the two numbers now differ and mixing them up would compile happily. Direct callers still resolve in one step, without any confirmation.

For the settled case, Interact already holds the two messages, so I put that decision into one helper that returns the text or null, checking the answered case before the silent one as Interact does. Interact keeps its behaviour and wording. OnGUI asks the same helper on every pass, and when the riddle is over it closes the window, which frees the input, and shows the message. This depends on the other player's result having reached this machine. Two people answering at practically the same instant can probably still both get through, and settling that would be work for the owner's side, not for this window.

There are a few smaller consequences. The window needs room for a line of advice and another button, so its height goes from 300 to 390 and the offset from 150 to 195, which keeps it centred. The mark is put in front of the text after FefLoc.L has run, so the lookup still receives the plain answer. The new sentences also pass through FefLoc.L, and any translation table probably needs entries for them. I also call Answer after the area is ended, so the outcome no longer runs halfway through drawing the window.

The order is worked out in Interact before Open is set and before input is blocked. An Index outside the list would then fail at that point and not leave the game sealed behind a window that cannot draw. Open is a public static, so other code could in principle assign it without going through Interact, and m_order would then be null. That is probably not done anywhere, but it is worth a check.

Tests should pin down that every stone's order holds each list index exactly once, and that the same Key and Index always give the same order. They should also confirm that Answer with the riddle's own right index still wins whatever the display order is. By hand, I would check that marking an answer changes nothing about the stone, that the give button is dead until something is marked, and that a second player's open window closes with the right message once the first has answered.

@@ -27,6 +27,8 @@
     /// building; answer it and the answerer is Inspired with a pouch of coins from a hollow,
     /// answer wrong and the stone shrieks into your mind (`Damage` spirit, scaled by the stone's
     /// legend level) and falls silent, once.
+    /// The answers stand in an order of the stone's own, and pressing one only marks it until
+    /// the player gives it.
     /// Not a key, not a consent: the honest payoff for finding the carving.</summary>
     public class FefRiddleStone : MonoBehaviour, Hoverable, Interactable
     {
@@ -36,6 +38,13 @@
         public static FefRiddleStone Open;
         public static string LastAnswer = "";
 
+        // The answer marked in the window, as an index into the riddle's own list; -1 for none.
+        private int m_picked = -1;
+        // The order the window shows the answers in: m_order[row] is an index into that list.
+        private int[] m_order;
+
+        /// <summary>Right is an index into A as written here. The window shows A in the order of
+        /// ShownOrder, so a place in this list is not a row on the screen.</summary>
         public static readonly (string Q, string[] A, int Right)[] Riddles = new[]
         {
             ("I have roots that no one sees, I am taller than the trees; up, up I go, yet never grow. What am I?", new[]{ "A mountain", "An oak", "A cloud" }, 0),
@@ -61,17 +70,27 @@
         public float GetHoverOffset() { return 2f; }
         private bool Silenced { get { return FefRealmPlus.Get(Key, "riddle_wrong") == "1"; } }
 
+        /// <summary>What to tell a player once the stone has no more to ask, or null while the
+        /// riddle still stands.</summary>
+        private string Settled()
+        {
+            if (FefRealmPlus.Has(Key, "riddle")) { return "The stone's riddle has been answered."; }
+            // A wrong answer silences the stone for everyone
+            return Silenced ? "The stone is silent." : null;
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only the local player can use a stone, and holding the use key does nothing.
             if (hold || !(user is Player p) || p != Player.m_localPlayer) { return false; }
-            if (FefRealmPlus.Has(Key, "riddle")) { p.Message(MessageHud.MessageType.Center, FefLoc.L("The stone's riddle has been answered.")); return true; }
-            // A wrong answer silences the stone for everyone
-            if (Silenced) { p.Message(MessageHud.MessageType.Center, FefLoc.L("The stone is silent.")); return true; }
+            string settled = Settled();
+            if (settled != null) { p.Message(MessageHud.MessageType.Center, FefLoc.L(settled)); return true; }
             // A second use on the open stone keeps it open, and opening one stone closes any other
             // first, so input is blocked by one stone at a time.
             if (Open == this) { return true; }
             if (Open != null) { Open.Close(); }
+            // Worked out before the input is blocked, so a failure here cannot seal the game.
+            m_order = ShownOrder();
             Open = this;
             try { Jotunn.Managers.GUIManager.BlockInput(true); } catch { }
             return true;
@@ -86,6 +105,8 @@
             // blocked for the one still showing.
             if (Open != this) { return; }
             Open = null;
+            // Walking off takes back whatever was marked.
+            m_picked = -1;
             try { Jotunn.Managers.GUIManager.BlockInput(false); } catch { }
         }
 
@@ -97,11 +118,39 @@
         // The stone removed while it was open closes cleanly
         private void OnDestroy() { if (Open == this) { Close(); } }
 
+        /// <summary>The order this stone shows its answers in. It comes from the key and the
+        /// riddle alone, so everyone at the stone reads the same rows, and walking off and
+        /// coming back never moves them.</summary>
+        private int[] ShownOrder()
+        {
+            // An FNV-1a hash written out, as string.GetHashCode may differ between runtimes.
+            uint h = 2166136261u;
+            foreach (char c in Key + "|" + Index)
+            {
+                unchecked { h = (h ^ c) * 16777619u; }
+            }
+            var order = new int[Riddles[Index].A.Length];
+            for (int i = 0; i < order.Length; i++) { order[i] = i; }
+            // A Fisher-Yates shuffle, each swap spending a part of the hash
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                uint n = (uint)(i + 1);
+                int j = (int)(h % n);
+                h /= n;
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            return order;
+        }
+
         /// <summary>Items do nothing on a stone.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
 
         /// <summary>Resolve a choice: inspiration and a small pouch if right, a stone shriek
-        /// if not; the outcome is sent to the owner to save (set|). Returns the message shown.</summary>
+        /// if not; the outcome is sent to the owner to save (set|). The choice is an index into
+        /// the riddle's own list, not the row it is shown on, and it counts at once: the window
+        /// does the asking twice. Returns the message shown.</summary>
         public string Answer(Player p, int choice)
         {
             // Index is not range-checked; it must lie within Riddles.
@@ -138,23 +187,46 @@
             // through Close.
             if (p == null || p.IsDead() || Vector3.Distance(p.transform.position, transform.position) > 8f
                 || Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+            // Someone else may settle the stone while this player is still thinking.
+            string settled = Settled();
+            if (settled != null)
+            {
+                Close();
+                p.Message(MessageHud.MessageType.Center, FefLoc.L(settled));
+                return;
+            }
             FefImgui.Ensure();
             var old = FefImgui.Begin();
-            GUILayout.BeginArea(new Rect(FefImgui.W / 2f - 280f, FefImgui.H / 2f - 150f, 560f, 300f), FefImgui.Panel);
+            GUILayout.BeginArea(new Rect(FefImgui.W / 2f - 280f, FefImgui.H / 2f - 195f, 560f, 390f), FefImgui.Panel);
             var r = Riddles[Index];
             GUILayout.Label(FefLoc.L("The stone asks:"), FefImgui.Title);
             GUILayout.Label(FefLoc.L(r.Q), FefImgui.Body);
             GUILayout.Space(10);
-            for (int i = 0; i < r.A.Length; i++)
-            {
-                if (GUILayout.Button(FefLoc.L(r.A[i]), FefImgui.Button, GUILayout.Height(34f)))
+            // A row only marks its answer, so a slip of the mouse can be taken back.
+            for (int row = 0; row < m_order.Length; row++)
+            {
+                int a = m_order[row];
+                string mark = a == m_picked ? "> " : "";
+                if (GUILayout.Button(mark + FefLoc.L(r.A[a]), FefImgui.Button, GUILayout.Height(34f)))
                 {
-                    p.Message(MessageHud.MessageType.Center, FefLoc.L(Answer(p, i)));
+                    m_picked = a;
                 }
             }
+            GUILayout.Space(10);
+            GUILayout.Label(FefLoc.L(m_picked < 0
+                ? "Choose with care: the stone hears only one answer."
+                : "The stone hears only one answer. Is this yours?"), FefImgui.Body);
+            // Always drawn, and only disabled until an answer is marked: every OnGUI pass must
+            // make the same controls as the layout pass before it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && m_picked >= 0;
+            bool give = GUILayout.Button(FefLoc.L("Give this answer"), FefImgui.Button, GUILayout.Height(34f));
+            GUI.enabled = wasEnabled;
             if (GUILayout.Button(FefLoc.L("Walk away"), FefImgui.Button, GUILayout.Height(28f))) { Close(); }
             GUILayout.EndArea();
             FefImgui.End(old);
+            // Given only after the window is fully drawn, as the outcome closes it.
+            if (give) { p.Message(MessageHud.MessageType.Center, FefLoc.L(Answer(p, m_picked))); }
         }
     }
 }
